In the online service chat window, a message can only be sent with the send button or its shortcut. Pressing Enter in the input box just starts a new line, so anyone used to other chat programs has to leave the typing position for every short reply.

Please offer a choice in the window to send with Enter. It should be off at first so nothing changes for present users, still leave a way to type a line break, show which key does that, and carry over to conversations opened later in the same run. The window may grow slightly.

The input box is a multiline text box, and the form gives it no key handling of its own. The only route to sending is buttonSend, through its Click handler or the Alt+S mnemonic in its caption. In a multiline box on a form whose setup names a CancelButton and no AcceptButton beside it, Enter falls through to the control and breaks the line. That is sensible for long questions and awkward for the short back and forth of a chat.

Take the input "你好" followed by Enter. Under the present lines the box then holds "你好" plus a line break, and nothing goes to the service until the taxpayer clicks the button or presses its mnemonic. With the option on, the same Enter leads to buttonSend_Click with the box still holding exactly "你好", and no break is added. With the option off, the key is left alone and the result is the one of today.

The shortest route would be to set AcceptButton to buttonSend, next to the line that sets CancelButton. I reject it because it switches everybody at once. A person who presses Enter to start a second paragraph would send half a question, and a sent message probably cannot be taken back. The task asks for a choice that starts off, so the behaviour has to depend on something the user controls, and a check box below the input is the plainest form of that.

The rule for what counts as sending belongs in one small method, IsSendKey. It compares the whole KeyData with Keys.Enter, not just the key code. KeyData includes the modifiers, so Shift+Enter and Ctrl+Enter do not match and reach the text box as before, where they break the line. That gives the way to type a break that the task wants without any code of ours inserting text at the caret.

Chinese input needs a thought of its own, since this window is mostly typed into through an input method. On Windows, a key that the input method takes for itself arrives in KeyDown as Keys.ProcessKey rather than as Enter. The comparison with Keys.Enter therefore fails during composition, and the Enter that commits the composed letters does not send an unfinished sentence. I put that in the comment, because someone who later handles the key at a lower level could lose it without noticing.

When the key does send, it must not also act on the box. Setting SuppressKeyPress in the KeyDown handler marks the key as handled and stops the character that follows it. Otherwise a break could land in the box after the message has gone, and the next message would start on the second line.

There is also a question of timing. If the handler called buttonSend_Click directly, the send would run while the key press is still being processed. A failed send probably opens a message box, and that box pumps messages, so the pending Enter character could reach the input box behind it and put a break into the draft. Queuing the call with BeginInvoke lets the key finish first. ProcessMessage already uses BeginInvoke for messages from other threads, so the form relies on that mechanism today.

Queuing buttonSend_Click itself, with buttonSend as the sender, also means there is only one way to send. It starts by trimming the input text, and whatever it decides about empty text or a failed send holds equally for the key and the button. A second copy of that logic in the key handler would be free to drift away from the first, and I see no gain in having one.

The choice should outlive a single window. The program creates a FormTEMessenger in two places, one for a conversation the taxpayer starts and one for a message that comes in from the service, both through the constructor without arguments. A private static field that the constructor reads serves both without touching either caller. It lasts for the run of the program only; writing it to stored settings would be a larger decision than this one. A window that is already open keeps its own check box as it stands.

I store the choice in the check box's Click handler rather than in CheckedChanged. The constructor sets Checked from the remembered value, and that assignment should not run code that moves the focus while the form is still being built. Click comes only when the user operates the box, by mouse or by its mnemonic, and by then the new state is in place. The handler also puts the focus back into the input box, so typing can go on at once.

Next to the check box I want a short hint that says which key breaks the line. With the option off it reads "Enter 换行", and with it on "Shift+Enter 换行". Without it, someone who turns the option on has to guess how to write two paragraphs. One method derives the text from the check box, called once in the constructor after Checked is set and again after each click, so the two cannot disagree.

The layout needs room for that row. The panel is 68 high and the client area 320, which leaves 252 above the panel for the conversation. I raise both by 24, to 92 and 344, so the area above stays at 252. That matters because the constructor carries a comment about a text box that scrolls under Mono while its handle is being made, and an unchanged height avoids disturbing it. The new controls join the panel after the existing three, so tabbing from the input still goes to the send button first.

A test should pin the key rule: with the option off, Enter does not send; with it on, Enter alone sends, while Shift+Enter and Ctrl+Enter break the line. It should also check that the box has no stray break after a send by key, that a window made after the option is switched on starts with it on and shows the matching hint, and that the first window of a run starts with it off. Composition with an input method, and the queued send under Mono, still have to be checked by hand.

@@ -11,7 +11,9 @@
 	/// 在线客服对话：one conversation with the service (TEChat, over TEConnection): the messages of
 	/// both sides, and a box to write and send. ProcessMessage adds a message that came in (from any
 	/// thread). ChatInSession is true when the taxpayer opened the conversation, false when a message
-	/// from the service opened it.
+	/// from the service opened it. Enter breaks the line in the box; with the option under the box on,
+	/// Enter sends the message and Shift+Enter breaks the line. A conversation opened later in the
+	/// same run of the program starts with the option as it was last set.
 	/// </summary>
 	public class FormTEMessenger : Form
 	{
@@ -20,6 +22,11 @@
 		private Button buttonSend;
 		private Button buttonClose;
 		private Panel panelInput;
+		private CheckBox checkBoxEnterSends;
+		private Label labelKeyHint;
+
+		/// <summary>按 Enter 发送：the last choice made in any conversation, for the next one opened</summary>
+		private static bool enterSends = false;
 
 		/// <summary>主窗口的句柄（主窗口加载时设置）</summary>
 		public static IntPtr MainFormHandle;
@@ -37,6 +44,8 @@
 			buttonSend = new Button();
 			buttonClose = new Button();
 			panelInput = new Panel();
+			checkBoxEnterSends = new CheckBox();
+			labelKeyHint = new Label();
 			SuspendLayout();
 			// Under Mono a text box that scrolls while its handle is made on the messenger's thread waits
 			// for an X event the main thread's open dialog (the notice board at start) takes, and the chat
@@ -51,6 +60,7 @@
 			textBoxInput.Multiline = true;
 			textBoxInput.Size = new Size(300, 52);
 			textBoxInput.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			textBoxInput.KeyDown += new KeyEventHandler(textBoxInput_KeyDown);
 			buttonSend.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			buttonSend.Location = new Point(316, 8);
 			buttonSend.Text = "发送(&S)";
@@ -59,13 +69,24 @@
 			buttonClose.DialogResult = DialogResult.Cancel;
 			buttonClose.Location = new Point(316, 37);
 			buttonClose.Text = "关闭(&C)";
+			checkBoxEnterSends.Location = new Point(8, 64);
+			checkBoxEnterSends.Size = new Size(140, 20);
+			checkBoxEnterSends.Text = "按 Enter 发送(&E)";
+			checkBoxEnterSends.Checked = enterSends;
+			checkBoxEnterSends.Click += new EventHandler(checkBoxEnterSends_Click);
+			labelKeyHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			labelKeyHint.ForeColor = SystemColors.GrayText;
+			labelKeyHint.Location = new Point(156, 64);
+			labelKeyHint.Size = new Size(152, 20);
+			labelKeyHint.TextAlign = ContentAlignment.MiddleRight;
+			UpdateKeyHint();
 			// The panel takes its width before its anchored controls join it, so they keep their places.
-			panelInput.Size = new Size(400, 68);
-			panelInput.Controls.AddRange(new Control[] { textBoxInput, buttonSend, buttonClose });
+			panelInput.Size = new Size(400, 92);
+			panelInput.Controls.AddRange(new Control[] { textBoxInput, buttonSend, buttonClose, checkBoxEnterSends, labelKeyHint });
 			panelInput.Dock = DockStyle.Bottom;
-			panelInput.Height = 68;
+			panelInput.Height = 92;
 			CancelButton = buttonClose;
-			ClientSize = new Size(400, 320);
+			ClientSize = new Size(400, 344);
 			Controls.Add(textBoxHistory);
 			Controls.Add(panelInput);
 			Name = "FormTEMessenger";
@@ -101,6 +122,39 @@
 			Append(msg.From == null ? "客服" : "客服 " + msg.From.User, msg.Content);
 		}
 
+		/// <summary>
+		/// Whether a key pressed in the input box sends the message: Enter alone, with the option on.
+		/// With Shift or Ctrl it still breaks the line. An Enter that the input method takes to end a
+		/// composition comes as Keys.ProcessKey, so it does not send an unfinished sentence.
+		/// </summary>
+		private bool IsSendKey(Keys keyData)
+		{
+			return checkBoxEnterSends.Checked && keyData == Keys.Enter;
+		}
+
+		/// <summary>显示当前的换行键</summary>
+		private void UpdateKeyHint()
+		{
+			labelKeyHint.Text = checkBoxEnterSends.Checked ? "Shift+Enter 换行" : "Enter 换行";
+		}
+
+		private void textBoxInput_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(!IsSendKey(e.KeyData))
+				return;
+			e.SuppressKeyPress = true;
+			// The send waits until this key is done with: a message box opened from here would let the
+			// pending Enter through to the input box and break the line in the text.
+			BeginInvoke(new EventHandler(buttonSend_Click), new object[] { buttonSend, EventArgs.Empty });
+		}
+
+		private void checkBoxEnterSends_Click(object sender, EventArgs e)
+		{
+			enterSends = checkBoxEnterSends.Checked;
+			UpdateKeyHint();
+			textBoxInput.Focus();
+		}
+
 		private void buttonSend_Click(object sender, EventArgs e)
 		{
 			string text = textBoxInput.Text.Trim();
